If the supplemental database file is held by another process the first time it is opened, its format upgrade fails and is never tried again while the process lives. A file still in the old LiteDB format then stays unusable until a restart, even though the lock may last only a moment.

A failure caused by a busy file should not be final: a later open of the same path should get another chance to upgrade. Failures that waiting cannot cure should still be tried only once, and a path that already opens should cost no further checks. Lock and failure warnings may repeat while the file stays busy.

The weakness is in when checkConvert remembers a path. It adds filePath to _didConvert first and only then asks whether the file is locked and calls LiteEngine.Upgrade. Whatever happens afterwards, the path counts as converted for the rest of the process. The comment says so openly: a failed upgrade is not retried. That is sensible for a damaged file, but wrong for one that another program happens to hold for a few seconds.

The code itself expects that situation, because it calls FileLockHelper.IsFileLocked and logs who is holding the file. It then goes straight on to the upgrade, which most likely fails with an IOException for the same reason. The catch block logs a warning, and the LiteDatabase constructor runs against the same file. If the file is still held, that open probably throws too, and the caller sees an error that looks temporary. It is not temporary when the file is in the old format, because the one step that could fix the format has been used up.

Take D:\projects\a\content\content.db in the old format, held exclusively by a backup tool during the first open. Under the present lines, Contains gives false, the path is added, IsFileLocked gives true, and Upgrade throws. On the second open the tool is gone, but Contains gives true, so the upgrade is skipped and LiteDatabase meets an old file that it should refuse. Under the new lines the first open leaves the path out of _didConvert. The second finds it missing, Upgrade runs through, the path is recorded, and the database opens.

So the path has to be recorded by outcome. When Upgrade returns, with true or false, there is nothing more to do and the path is settled. When it throws and the file was neither seen as locked nor the exception an IOException, waiting will not help, and the path is settled as well. A corrupt file that makes Upgrade throw a LiteException is therefore still attempted once, exactly as now. Only a busy file, or another I/O failure, leaves the question open.

I keep the result of IsFileLocked in a local instead of relying on the exception type alone. WhoIsLocking sits inside the same try, so if it throws something unrelated while the file is held, Upgrade is never reached at all. Judging by type only, that case would be written off although no upgrade was tried. The IOException test covers the opposite gap, where the file is free at the check and taken just before Upgrade opens it.

Leaving a path open has a cost: each later open would probe the file again. Suppose the upgrade fails on a lock, the lock goes away, and the LiteDatabase constructor then succeeds on a file that was already in the current format. Without a further rule, the next call would run the check again, possibly while our own guard still holds the file, and log a misleading warning about ourselves. A successful open shows that the format is fine, so I record the path there too. This relies on the constructor reading the file at once, which is how LiteDB behaves with a plain file connection.

That second recording point must apply to both public entry points. Their bodies are the same four steps apart from the folder argument, so I move the steps into one private method, openDatabase, which takes the lock, resolves the path, checks the upgrade, opens, records and wraps. Both signatures stay as they are. The time planning controllers, one passing only the project and the other also a base folder, keep receiving a SupplementalDbGuard that they dispose.

I considered waiting inside checkConvert, with a few attempts and a short sleep between them. That would happen under TypeLock, so one busy file would hold up every other project's database as well, and any fixed wait would still be too short for some backups. Retrying on the next open needs no timing and blocks nobody. The current call still goes on to open the database after a failed upgrade, so its own outcome does not change.

Because recording can now happen twice for one path, once after the upgrade and once after the open, a ConcurrentBag would collect duplicates. A HashSet ignores the second Add and compares strings the same way by default. Every access runs under TypeLock, so a concurrent collection is not needed, and the LINQ import that served Contains can go with it. The comments that describe the old rule have to follow.

A test should hold an old-format file with an exclusive stream, let the first open fail, release the stream, and expect the second open to succeed with its data readable. A second test should use a file with invalid content and check that two opens lead to only one upgrade warning. A third should open a current-format file twice in turn and find one upgrade message. Since _didConvert is static, each test needs its own folder.

@@ -1,13 +1,13 @@
 /*
  * Opens the project's supplemental LiteDB file, content\content.db under the base folder, wrapped
- * in a SupplementalDbGuard that the caller must dispose. Before the first open of each file path
- * in the process, it tries a LiteDB format upgrade, and logs who holds the file if it is locked.
+ * in a SupplementalDbGuard that the caller must dispose. Before opening a file path that is not yet
+ * settled in the process, it tries a LiteDB format upgrade, and logs who holds the file if it is
+ * locked. An upgrade that fails because the file is busy is tried again on the next open.
  * Both entry points share one lock, so opening is serialized.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using LiteDB;
 using LiteDB.Engine;
@@ -20,7 +20,8 @@
 
 public static class SupplementalDatabaseStorageHelper
 {
-    private static readonly ConcurrentBag<string> _didConvert = [];
+    // Paths that need no further upgrade attempt in this process. Only accessed under TypeLock.
+    private static readonly HashSet<string> _didConvert = [];
 
     private static readonly Lock TypeLock = new();
 
@@ -38,22 +39,27 @@
         // ReSharper disable once SuggestBaseTypeForParameter
         public SupplementalDbGuard GetSupplementalDatabase()
         {
-            lock (TypeLock)
-            {
-                ConnectionString connectionString = getConnectionString(project, null, out string filePath);
-                checkConvert(filePath);
-                return new SupplementalDbGuard(new LiteDatabase(connectionString));
-            }
+            return openDatabase(project, null);
         }
     }
 
     public static SupplementalDbGuard GetSupplementalDatabase(WebProject project, DirectoryInfo baseFolderPath)
     {
+        return openDatabase(project, baseFolderPath);
+    }
+
+    private static SupplementalDbGuard openDatabase(WebProject? project, DirectoryInfo? baseFolderPath)
+    {
         lock (TypeLock)
         {
             ConnectionString connectionString = getConnectionString(project, baseFolderPath, out string filePath);
             checkConvert(filePath);
-            return new SupplementalDbGuard(new LiteDatabase(connectionString));
+            LiteDatabase database = new(connectionString);
+
+            // A file that opens is in the current format, so even a failed upgrade needs no retry.
+            _didConvert.Add(filePath);
+
+            return new SupplementalDbGuard(database);
         }
     }
 
@@ -66,26 +72,35 @@
 
     private static void checkConvert(string filePath)
     {
-        // The path is recorded before the attempt, so a failed upgrade is not retried for that
-        // path. The check and the add both run under TypeLock, so they cannot race.
+        // The path is recorded by outcome, so an upgrade that met a busy file is retried on the
+        // next open. The check and the add both run under TypeLock, so they cannot race.
         if (!_didConvert.Contains(filePath))
         {
-            _didConvert.Add(filePath);
+            bool wasLocked = false;
 
             try
             {
-                if (FileLockHelper.IsFileLocked(filePath))
+                wasLocked = FileLockHelper.IsFileLocked(filePath);
+                if (wasLocked)
                 {
                     LogAndTraceHelper.LogWarn(FileLockHelper.WhoIsLocking(filePath, true).Message);
                 }
 
                 bool doneSomething = LiteEngine.Upgrade(filePath);
+                _didConvert.Add(filePath);
                 LogAndTraceHelper.LogInfo($"Upgrading LiteDB '{filePath}' returned '{doneSomething}'.");
             }
             catch (Exception ex)
             {
                 // Failures are only logged, and the database is still opened afterwards.
                 LogAndTraceHelper.LogWarn(ex, $"Upgrading LiteDB '{filePath}' failed.");
+
+                // Waiting only helps against a lock or another I/O problem. Anything else, such as
+                // a damaged file, would fail the same way again and is not retried.
+                if (!wasLocked && ex is not IOException)
+                {
+                    _didConvert.Add(filePath);
+                }
             }
         }
     }
